When an update file carries a firmware size that is not valid hex, or a payload that is not valid base64, `ProgrammingTransfer` throws with the device connection already open. Callers that only listen to `ProgressUpdate` never learn why the update stopped. A zero or negative size, or an empty payload, is not caught at all.

Such a file should end the transfer in the normal way: nothing is uploaded, the connection is closed, and the returned progress object and a progress event carry the Error status with a message saying the firmware file is invalid. Valid files, and the report for a failed connection, must behave as today.

The method decodes two text fields of the update file's record, and it does so late and in separate places. `Details.Size` goes through `Convert.ToInt32` with base 16 in the middle of writing the config stream, and the comment there already admits that text that is not hex throws after the connection is open. `Details.Value` goes through `Convert.FromBase64String` only just before the firmware upload, by which time the session config has probably already reached the device. Neither call has any handling next to it, so a damaged file surfaces as a raw exception in the middle of a session.

That matters because of how callers follow a transfer. The firmware wizard starts it with `false` for waiting and subscribes to `ProgressUpdate`, so an exception on that path probably disappears and the screen stays on the last stage it showed. A failed connection, a failed upload and a completed transfer are all expressed through the progress object's `TransferStatus`, and a bad file should be too. A blocking caller also gains from this, since it gets an Error status to read where it now gets an exception.

I want both fields decoded together, right after `Details` is read and before the config stream is created. If either is unusable, I reset the progress object, set `FileNumber` to 1 with the firmware description, mark it as Error with a clear message, raise the update, disconnect and return the object. The entry number follows from the fault: the firmware record is what is broken, not the session config. I raise the update before disconnecting so that a fault while closing cannot swallow the reason.

The obvious alternative is to check the file before connecting at all, which would save a pointless session. I decide against it because it changes which problem wins. With an unreachable device the caller gets the connection failure today, whatever the file looks like, and anything `EnetFile` itself throws would move ahead of that report. Keeping the check where the file is already read leaves that order alone, at the price of one short connection for a bad file. Wrapping the whole method in a catch is worse: it would relabel network faults as file faults.

The decoding goes into a small private helper that takes the two strings and hands back the size and the bytes. It catches only format, overflow and argument exceptions, which are what the two converters raise for bad text. Some values convert without complaint and still make no sense, so the helper also refuses them. A null size converts to 0, eight F digits convert to -1, and a payload of only whitespace decodes to no bytes. I do not compare the size with the payload length, because the payload is probably encrypted and may be padded, so a mismatch proves nothing.

Take a size of "1A0" and a payload of "QUJD". Today the config says size=416 and three bytes are uploaded; under the new lines the same 416 and the same three bytes are used, only decoded earlier. With "1A0G" as the size, the present conversion throws a `FormatException` while the config is being written; afterwards the helper returns false and the caller receives Error. With "FFFFFFFF" the present lines write size=-1 into the config, and afterwards that file is refused before any upload.

The config writer then uses the decoded size and the firmware stream wraps the decoded bytes, so neither field is converted twice and the two stages cannot disagree with the check. The comment about hex text throwing becomes false and has to be reworded. The message text is a constant in this class, next to the helper. It would sit better with the other `EthernetStrings` entries, but that is a separate move, and whether those are translated still has to be checked.

A test should pin the Error status and the message for a bad size, a bad payload, a size of zero or below and an empty payload, and confirm that no upload is attempted and the connection is closed. The existing tests keep the last sender of `ProgressUpdate`, which suits this well. One more case should confirm that a valid file still produces the same size line and the same firmware bytes.

@@ -186,6 +186,23 @@
             // EnetFile.OpenEthernetFile.
             var upgas = new EnetFile(localFileName);
             var Details = upgas.Details;
+
+            // Both fields are decoded before anything is uploaded, so a damaged file never leaves
+            // the device with a config whose firmware cannot follow.
+            int fwSize;
+            byte[] firmware;
+            if (!TryDecodeFirmware(Details.Size, Details.Value, out fwSize, out firmware))
+            {
+                enet_FTP_Progress.Reset();
+                enet_FTP_Progress.FileNumber = 1;
+                enet_FTP_Progress.TransferStatus = Enet_Transfer_Progress.EnTransferStatus.Error;
+                enet_FTP_Progress.TransferDescription = EthernetStrings.FirmwareFile;
+                enet_FTP_Progress.Feedback = InvalidFirmwareFile;
+                enet_FTP_Progress.IssueUpdate();
+
+                await FTP_TFTP.DisconnectAsync(client);
+                return enet_FTP_Progress;
+            }
 
             // The config is built in memory and never written to disk.
             var CfgStream = new MemoryStream();
@@ -214,8 +231,7 @@
                 // "name=value" line, such as "type=APP" followed by the chosen newline.
                 writer.Write("type={1}{0}", newLine, "APP");
                 // Size is stored as hex text and written in decimal, for example "1A0" becomes
-                // size=416. Text that is not hex throws here, after the connection is open.
-                var fwSize = Convert.ToInt32(Details.Size, 16);
+                // size=416. It was decoded and checked above, before this stream was created.
                 writer.Write("size={1}{0}", newLine, fwSize);
                 writer.Write("key={1}{0}", newLine, Details.key);
                 writer.Write("signatureA={1}{0}", newLine, Details.SigA);
@@ -270,7 +286,7 @@
             enet_FTP_Progress.IssueUpdate();
 
             // Load the main firmware in
-            var aesReProgrammingFile = new MemoryStream(Convert.FromBase64String(Details.Value));
+            var aesReProgrammingFile = new MemoryStream(firmware);
 
             PrintDebug("AES Start");
             await FTP_TFTP.UploadAsync(client, EthernetStrings.Aes_Filename, aesReProgrammingFile, enet_FTP_Progress);
@@ -370,6 +386,34 @@
             PrintDebug("Finished");
         }
 
+        private const string InvalidFirmwareFile = "Invalid firmware file";
+
+        /// <summary>
+        /// Decodes the hex size and the base64 payload of an update file. Returns false when either
+        /// is missing or malformed, when the size is not positive or when the payload is empty.
+        /// </summary>
+        private static bool TryDecodeFirmware(string hexSize, string base64Payload, out int size,
+            out byte[] payload)
+        {
+            size = 0;
+            payload = null;
+
+            if (string.IsNullOrEmpty(hexSize) || string.IsNullOrEmpty(base64Payload)) return false;
+
+            try
+            {
+                size = Convert.ToInt32(hexSize, 16);
+                payload = Convert.FromBase64String(base64Payload);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                return false;
+            }
+
+            // Eight hex digits can convert to a negative number, and whitespace decodes to no bytes.
+            return size > 0 && payload.Length > 0;
+        }
+
         private void PrintDebug(string debug)
         {
             // Uses UTC time to the millisecond with invariant formatting. Debug.WriteLine is
